The queue monitor returns a page of rows and a total for that page, but the two do not accept the same filters. Filtering on CustomIDCard or CustomPhone works for the page and makes the total query fail, so such a search cannot be paged. The filter text is also fragile on both the queue and the window monitor: a leading "AND" in capitals, or a filter of only spaces, produces invalid SQL. Any filter the queue page accepts should work for its total, a leading "and" should be accepted in any letter case, and a blank filter should mean no filter.

The queue monitor answers one screen with two queries. MonitoringService_GetQueueMonitoring selects a page from a derived table named temp, and MonitoringService_GetQueueMonitoringCount counts the rows of what is meant to be the same table. Each method spells out its own copy of that table, and the copies have drifted. The history half of the list's table ends with `FinishTime`, `CustomIDCard` and `CustomPhone`, while in the count both halves stop at `FinishTime`.

That matters because the filter is applied outside the derived table, where only the columns of temp exist. A filter that names CustomPhone is legal for the list and refers to nothing in the count. The missing columns never show up in an unfiltered total, since COUNT(*) does not care which columns are there. The fault appears only when someone filters on one of those two fields.

Take the filter "and CustomPhone='555'". In the list, the text after temp becomes "WHERE  CustomPhone='555'", and MySQL resolves the name. In the count, exactly the same clause is attached to a table with no such column, so MySQL rejects the statement as naming an unknown column and ExecuteScalar throws. A caller that wants a page and its total gets the page and then an exception.

The second weakness is in the filter step itself, which is written out four times, in both methods of the queue monitor and both methods of the window monitor. It trims the start of the text, cuts off a leading "and" only when it is lowercase, and puts "WHERE " in front of whatever remains. The present comment even records that an uppercase "AND" is kept and lands directly after WHERE, which is a description of broken SQL.

With " AND State='waiting'" the present lines give "WHERE AND State='waiting'", a syntax error in all four methods. With a filter of three spaces, IsNullOrEmpty is false, TrimStart leaves an empty string, and the statement gets a bare "WHERE " with no condition. In the list that is followed by ORDER BY or LIMIT, and in the count by nothing at all. Both fail, although a blank filter plainly asks for no restriction.

The smallest repair for the count is to add the two columns to both halves of its union. I decide against that because it leaves the cause in place: two long copies of one table that have to be kept equal by hand, where a difference stays silent until a particular filter is used. The next column added to the list would bring the same fault back.

So I let the table text have one home. BuildQueueMonitoringSource returns the parenthesised union together with its temp alias, and the list and the count put only "SELECT * FROM" or "SELECT COUNT(*) FROM" before it. I take the list's version as the shared one because it is the wider of the two: it has every column the count has, plus the missing pair. The filters that work for the total today therefore keep resolving to the same names.

Adding columns to the counted table does not change the number it returns. The two halves are joined with UNION ALL, which keeps duplicates, so the width of a row has no influence on how many rows there are. With a plain UNION I would have to worry about rows that were once merged becoming distinct, but that is not the case here. UNION ALL does require both halves to have the same number of columns, and the list's text already has to meet that rule in order to run.

Another way would be to have the count skip the derived table when there is no filter, or to build a slimmer one without the window-number subqueries. That might be cheaper for the server, but it brings back a second description of the same rows, and a filter on WaitWindowNumbers or ProcessWindowNumber would need the full table anyway. Agreement between page and total is the point here, so I leave speed alone.

The filter rule gets a single home as well. BuildMonitoringWhere returns an empty string for a null, empty or blank filter, and otherwise returns "WHERE " followed by the trimmed text without its leading "and". The comparison becomes StartsWith with StringComparison.OrdinalIgnoreCase, the same option BuildOrderBy already uses for the sort direction. With that, " AND State='waiting'" gives "WHERE  State='waiting'", the same clause as its lowercase form, and three spaces give no clause at all.

I keep the cut as a plain three-character prefix and do not demand a word boundary after it. A boundary test would be stricter, but it would turn away text that passes today with no blank after "and", and nothing here calls for that. The cost is that a column whose name begins with "and" in capitals would now lose three letters. None of the column names in the queue table starts that way, so I accept it. A filter consisting of the word "and" alone still yields an empty WHERE and an error. That is a malformed condition and not a blank one, and I would rather it fail than quietly return every row.

For the window monitor I replace only the filter step and leave the table text of both methods as it is. The need there is the filter rule, and the window count's inputs and outputs otherwise stay the same. The comment above the list's filter has to change, because it says that only a lowercase "and" is cut off. The remark that the text must use the columns of temp stays true and useful. The opening comment of the file also describes the pairs, so I bring it in line with the single filter rule and the queue monitor's single table.

The public signatures stay as they are, and both helpers are private and static because they touch neither conn nor trans. BuildOrderBy remains unchanged, which matters because other parts of this partial class call it as well. The replacement of "@" by "?" still runs on the complete statement in each method, so filter text goes through it just as it does now. Spacing is safe too: the queue table text ends in blanks after temp, so "WHERE" cannot run into the alias, and the ORDER BY and LIMIT pieces begin with a blank of their own.

A test needs a MySQL schema with a few tickets created today, some in QueueRecord and some in QueueRecordHis. It should pin down that a filter on CustomPhone, and another on CustomIDCard, give a total equal to the number of rows the list returns when the limit is large enough to hold them all. It should run "and State='waiting'" and "AND State='waiting'" through both queue methods and expect equal results, and do the same with a State filter on the window pair. Finally, null, an empty string and three spaces should each give the unfiltered total.

@@ -3,7 +3,8 @@
  * config reads, and the live monitoring screens. Every method builds SQL text, turns each "@name"
  * placeholder into "?name", and runs it on the shared conn and trans fields, so every call joins
  * whatever transaction the proxy holds. The monitoring list and count methods come in pairs that
- * build the same derived table and apply the same filter text. Today's data is picked by comparing
+ * select from the same derived table and share one filter rule; the queue monitor pair takes its
+ * table from a single builder. Today's data is picked by comparing
  * the date of CreateTime with the date of NOW(). The per-state counters at the end use the same
  * flag combinations as the CASE in the queue monitor.
  */
@@ -263,6 +264,26 @@
         }
 
         /// <summary>
+        /// Turns the filter text of the monitoring methods into a WHERE clause. A leading "and" in
+        /// any letter case is cut off, so " and State='waiting'" and " AND State='waiting'" both
+        /// give "WHERE  State='waiting'". The rest of the text is used as it stands. A null, empty
+        /// or blank filter gives an empty string, which keeps every row.
+        /// </summary>
+        private static string BuildMonitoringWhere(string filter)
+        {
+            if (filter == null || filter.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            filter = filter.TrimStart();
+            if (filter.StartsWith("and", StringComparison.OrdinalIgnoreCase))
+            {
+                filter = filter.Substring(3);
+            }
+            return "WHERE " + filter;
+        }
+
+        /// <summary>
         /// Returns an ORDER BY clause only when sort is made of letters, digits, underscores,
         /// backticks and dots, such as "`CreateTime`" or "temp.Queue". Anything else, including
         /// spaces or commas, yields an empty string, and the caller gets no ordering. direction
@@ -281,16 +302,17 @@
         }
 
         /// <summary>
-        /// Lists today's tickets from two sources as one table: waiting rows from QueueRecord and
-        /// called rows from QueueRecordHis. The union is wrapped as temp, so filter and sort must
-        /// use the union's column names, such as State or TypeName.
-        /// </summary>
-        public override List<QueueMonitoringModel> MonitoringService_GetQueueMonitoring(int start, int limit, string sort, string direction, string filter)
+        /// Builds the derived table that both the list and the count of the queue monitor read. It
+        /// holds today's tickets from two sources: waiting rows from QueueRecord and called rows
+        /// from QueueRecordHis. The union is wrapped as temp, so filter and sort must use the
+        /// union's column names, such as State, TypeName or CustomPhone.
+        /// </summary>
+        private static string BuildQueueMonitoringSource()
         {
             StringBuilder strSql = new StringBuilder();
             // Every QueueRecord row counts as 'waiting'. Its process columns are NULL because it
             // has not been called yet.
-            strSql.Append(@" SELECT * FROM (SELECT `Queue`,`TypeName`,`CreateTime`,'waiting' AS `State`, ");
+            strSql.Append(@" (SELECT `Queue`,`TypeName`,`CreateTime`,'waiting' AS `State`, ");
             // WaitWindowNumbers joins the distinct numbers of all windows that serve the record's
             // TypeID into one comma-separated string, such as "1,3". When no window is linked,
             // GROUP_CONCAT gives NULL.
@@ -327,20 +349,19 @@
             strSql.Append(@" `StartTime`, ");
             strSql.Append(@" `FinishTime`,`CustomIDCard`,`CustomPhone`  ");
             strSql.Append(@" FROM `QueueRecordHis` WHERE DATE_FORMAT(`CreateTime`,'%Y-%m-%d')= DATE_FORMAT(now(),'%Y-%m-%d')) AS temp  ");
-
-
-            // filter is SQL text appended after WHERE as it stands. A leading lowercase "and" is
-            // cut off, so " and State='waiting'" becomes "WHERE  State='waiting'". An uppercase
-            // "AND" is kept and ends up directly after WHERE.
-            if (!string.IsNullOrEmpty(filter))
-            {
-                filter = filter.TrimStart();
-                if (filter.StartsWith("and"))
-                {
-                    filter = filter.Substring(3);
-                }
-                strSql.Append("WHERE " + filter);
-            }
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// Returns one page of today's tickets, waiting and called, after the filter and the sort
+        /// have been applied to the shared queue monitor table.
+        /// </summary>
+        public override List<QueueMonitoringModel> MonitoringService_GetQueueMonitoring(int start, int limit, string sort, string direction, string filter)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(@" SELECT * FROM ");
+            strSql.Append(BuildQueueMonitoringSource());
+            strSql.Append(BuildMonitoringWhere(filter));
 
 
             if (!string.IsNullOrEmpty(sort))
@@ -400,45 +421,9 @@
         public override int MonitoringService_GetQueueMonitoringCount(string filter)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append(@" SELECT COUNT(*) FROM (SELECT `Queue`,`TypeName`,`CreateTime`,'waiting' AS `State`, ");
-            strSql.Append(@" (SELECT GROUP_CONCAT( DISTINCT CAST(`queuewin`.`WinNumber` AS CHAR) SEPARATOR ',')  FROM `queuewin`  ");
-            strSql.Append(@" JOIN `queuewin2servertype` ON `queuewin`.`WinID` = `queuewin2servertype`.`WinID` ");
-            strSql.Append(@" WHERE `queuewin2servertype`.`TypeID` = `QueueRecord`.`TypeID`  ");
-            strSql.Append(@" ORDER BY `queuewin`.`WinNumber` ASC) ");
-            strSql.Append(@" AS `WaitWindowNumbers`, ");
-            strSql.Append(@" NULL AS `ProcessWindowNumber`, ");
-            strSql.Append(@" NULL AS `ProcessTime`, ");
-            strSql.Append(@" NULL AS `StartTime`, ");
-            strSql.Append(@" NULL AS `FinishTime` ");
-            strSql.Append(@" FROM `QueueRecord` WHERE DATE_FORMAT(`CreateTime`,'%Y-%m-%d') = DATE_FORMAT(NOW(),'%Y-%m-%d') ");
-            strSql.Append(@" UNION ALL ");
-            strSql.Append(@" SELECT `Queue`,`TypeName`,`CreateTime`, ");
-            strSql.Append(@" (CASE  ");
-            strSql.Append(@" WHEN (`IsCall`=1 AND `IsProcessed`=0 AND `IsFinish`=0) THEN 'calling'  ");
-            strSql.Append(@" WHEN (`IsCall`=1 AND `IsProcessed`=1 AND `IsFinish`=0) THEN 'processing'  ");
-            strSql.Append(@" WHEN (`IsCall`=1 AND `IsProcessed`=1 AND `IsFinish`=1) THEN 'finished'  ");
-            strSql.Append(@" WHEN (`IsCall`=1 AND `IsProcessed`=0 AND `IsFinish`=1) THEN 'timeout'  ");
-            strSql.Append(@" ELSE 'none' END)  ");
-            strSql.Append(@" AS `State`, ");
-            strSql.Append(@" NULL AS `WaitWindowNumbers`, ");
-            strSql.Append(@" (SELECT `WinNumber` FROM `queuewin`  ");
-            strSql.Append(@" WHERE `WinID` = `QueueRecordHis`.`WinID`)  ");
-            strSql.Append(@" AS `ProcessWindowNumber`, ");
-            strSql.Append(@" `ProcessTime` , ");
-            strSql.Append(@" `StartTime`, ");
-            strSql.Append(@" `FinishTime`   ");
-            strSql.Append(@" FROM `QueueRecordHis` WHERE DATE_FORMAT(`CreateTime`,'%Y-%m-%d')= DATE_FORMAT(now(),'%Y-%m-%d')) AS temp  ");
-
-
-            if (!string.IsNullOrEmpty(filter))
-            {
-                filter = filter.TrimStart();
-                if (filter.StartsWith("and"))
-                {
-                    filter = filter.Substring(3);
-                }
-                strSql.Append("WHERE " + filter);
-            }
+            strSql.Append(@" SELECT COUNT(*) FROM ");
+            strSql.Append(BuildQueueMonitoringSource());
+            strSql.Append(BuildMonitoringWhere(filter));
 
 
             MySqlCommand cmd = new MySqlCommand(strSql.ToString().Replace('@', '?'), conn, trans);
@@ -491,18 +476,9 @@
             strSql.Append(@" FROM `queuewin` ) AS temp ");
 
 
-            // Same filter handling as the queue monitor: the text is placed after WHERE, with a
-            // leading lowercase "and" cut off. It must use temp's columns, such as State or
-            // WinName.
-            if (!string.IsNullOrEmpty(filter))
-            {
-                filter = filter.TrimStart();
-                if (filter.StartsWith("and"))
-                {
-                    filter = filter.Substring(3);
-                }
-                strSql.Append("WHERE " + filter);
-            }
+            // Same filter handling as the queue monitor. The text must use temp's columns, such as
+            // State or WinName.
+            strSql.Append(BuildMonitoringWhere(filter));
 
 
             if (!string.IsNullOrEmpty(sort))
@@ -577,15 +553,7 @@
             strSql.Append(@" FROM `queuewin` ) AS temp ");
 
 
-            if (!string.IsNullOrEmpty(filter))
-            {
-                filter = filter.TrimStart();
-                if (filter.StartsWith("and"))
-                {
-                    filter = filter.Substring(3);
-                }
-                strSql.Append("WHERE " + filter);
-            }
+            strSql.Append(BuildMonitoringWhere(filter));
 
             MySqlCommand cmd = new MySqlCommand(strSql.ToString().Replace('@', '?'), conn, trans);
             return Convert.ToInt32(cmd.ExecuteScalar());
